The dwelling details screen repeats the same help-icon arrangement three times. Each topic has its own icon field, balloon field, lookup, build, subscribe, unsubscribe and click handler, and only naming ties an icon to its balloon. Adding or changing a topic means touching all of those spots, and a slip can show the wrong text or leave a handler attached after pause. Each icon and its balloon should be stated together once, with the subscription and tap behaviour written once for all topics. Texts, balloon placement and the resume/pause timing must stay as they are.

The screen has three help topics, and each is spread over the whole class. Take the renovation topic: it has the field helpRehabilitacion, the field hintRehabilitacion, a FindViewById call, a SetText and Build call, a += in OnResume, a -= in OnPause, and a handler named HelpRehabilitacion_Click. The other two topics repeat exactly that shape. Nothing differs between them except the resource id and the text key.

The real relation here is a pair: this icon opens that balloon. Today the pair exists only in the naming and in a comment over the fields, which says each icon is paired with the balloon of the same topic. The compiler cannot help if a handler mixes them up, because all icons are ImageView and all balloons are Balloon. Writing hintMetrosAnexos where hintRehabilitacion belongs would compile and show the wrong explanation.

The subscription has a similar weakness. OnResume and OnPause hold two separate lists of three that have to mirror each other. If a fourth topic got its += but not its -=, every further resume of the same view would add another handler to that icon. The comment in OnResume promises at most one handler per icon, and that promise currently rests on keeping two lists in step by hand.

So I want the pair to be an object. A small private nested class, HelpHint, holds one icon and one balloon, attaches and detaches its own click handler, and shows its balloon below its icon. The fragment keeps an array of these and walks it in OnResume and OnPause. Both loops cover the same array, so whatever is attached on resume is also detached on pause, and a new topic is one more entry in OnCreateView.

I consider a dictionary from icon to balloon with a single handler that looks up sender. It is shorter, but the present handler for the annexes deliberately anchors on the stored icon and not on sender, and its comment says so. A dictionary would also reject a null key while the view is being created, which moves the failure for a missing id to another method and another exception. Lambdas are no better, since each one would have to be stored somewhere to be removed again in OnPause. An object with a named method avoids all of this: the delegate made from the same instance and method compares equal, so -= finds what += added.

The balloons share one builder, and that needs care. Build takes whatever text was set last, so SetText and Build have to stay next to each other for every topic. I put the two calls in one chained expression inside a helper, CreateHelpHint, which also looks up the icon. The warning about reordering moves there, where it guards a single expression in place of three. SetTextIsHtml is still called once on the builder before any balloon is built, so all three keep rendering HTML.

The array entries are evaluated in order, so the balloons are built in the same sequence as now: MetrosAnexosInfo, RehabilitacionInfo, Revise. Icon lookups now alternate with the builds where before all three came first. A lookup by id only reads the view tree, so this should make no difference. Handlers are attached in array order, which puts the annexes icon ahead of the renovation icon where today it is the other way round. They are separate views with one handler each from this class, so that order has no effect on a tap.

Take a tap on the icon with id help_rehabilitacion while the fragment is resumed. At present HelpRehabilitacion_Click runs and calls ShowAlignBottom on hintRehabilitacion, built from the key RehabilitacionInfo, with helpRehabilitacion as the anchor. In the new code the second entry of the array receives the click in Icon_Click and calls ShowAlignBottom on its balloon, built from the same key, with its own icon as the anchor. The user sees the same text in the same place.

Now take a layout that lacks tv_tooltip_info. Today the lookup yields null, the view is still created, and the third += in OnResume throws a null reference. With the new code the lookup yields null as well, HelpHint stores it without complaint, and Attach on the third entry throws the same kind of exception from OnResume. I keep this on purpose: a missing id is a layout mistake that should stay loud, and this work is not meant to change how it surfaces. The null-conditional call on the balloon also stays, so a missing balloon still makes the tap do nothing.

The lifecycle holds up too. If the fragment's view is destroyed and created again, OnCreateView assigns a fresh array, just as it overwrites the fields today. The pause that comes before the view goes away has already detached the old entries, because OnPause walks the array that was current at that moment. OnPause keeps detaching before it calls the base method, and OnResume keeps attaching after it, so the comments on those two methods remain true as they stand.

Some comments do need attention. The description at the top speaks of balloon fields and of handlers reading them, which no longer fits, so it should speak of pairs and of the two lifecycle methods walking them. The remark that the info icon uses the Revise text is still worth having and sits beside that entry. The fields and handlers that disappear are all private, so other classes cannot refer to them in C#. I only have to check that nothing reaches them by reflection, which is very unlikely.

A test should pin down the pairing and the subscription count. For each of the three ids, a tap after resume should open the balloon with that topic's text below that same icon. After a pause, a tap should open nothing, and after pause and resume a tap should trigger exactly one show call. These probably need an instrumented run, since the icons and balloons are platform objects. Failing that, going through the three icons by hand, before and after sending the app to the background, covers the same ground.

@@ -1,9 +1,9 @@
 /*
  * Builds three help balloons for the dwelling details screen and shows each one below the icon
- * that was tapped. OnCreateView finds the icons and fills the balloon fields from one shared
+ * that was tapped. OnCreateView pairs each icon with its balloon, all built from one shared
  * builder, using localized text from the view model. OnResume and OnPause add and remove the click
- * handlers, so taps are handled only while the fragment is resumed. The handlers read the fields
- * that OnCreateView sets, so they depend on it having run first.
+ * handlers, so taps are handled only while the fragment is resumed. Both walk the pairs that
+ * OnCreateView sets, so they depend on it having run first.
  */
 using System;
 using Android.OS;
@@ -41,34 +41,24 @@
     {
         protected override int FragmentId => Resource.Layout.fragment_datos_domicilio;
         /// <summary>
-        /// Each icon field is paired with the balloon field of the same topic below; a handler
-        /// shows that balloon anchored to that icon.
+        /// One entry per help topic, each holding an icon and the balloon shown below it.
         /// </summary>
-        private ImageView helpMetrosAnexos;
-        private ImageView helpRehabilitacion;
-        private ImageView tvToolTipInfo;
-        private Balloon hintMetrosAnexos;
-        private Balloon hintRehabilitacion;
-        private Balloon hintDatosInfo;
+        private HelpHint[] helpHints;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
-            helpRehabilitacion = view.FindViewById<ImageView>(Resource.Id.help_rehabilitacion);
-            helpMetrosAnexos = view.FindViewById<ImageView>(Resource.Id.help_metros_anexos);
-            // If any of these ids is missing from the layout, FindViewById returns null and the +=
-            // in OnResume throws.
-            tvToolTipInfo = view.FindViewById<ImageView>(Resource.Id.tv_tooltip_info);
 
-            // Each Build uses the text set just before it on the shared builder; reordering
-            // SetText and Build would give a balloon the wrong text.
             Balloon.Builder balloonBuilder = IberBalloonBuilder.Create(Activity, this);
             balloonBuilder.SetTextIsHtml(true);
-            hintMetrosAnexos = balloonBuilder.SetText(ViewModel.GetLocalizedText("MetrosAnexosInfo")).Build();
-            hintRehabilitacion = balloonBuilder.SetText(ViewModel.GetLocalizedText("RehabilitacionInfo")).Build();
-            // The info icon's balloon uses the "Revise" text, the same key the insured-amounts and
-            // optional-coverages screens use for their info icons.
-            hintDatosInfo = balloonBuilder.SetText(ViewModel.GetLocalizedText("Revise")).Build();
+            helpHints = new[]
+            {
+                CreateHelpHint(view, balloonBuilder, Resource.Id.help_metros_anexos, "MetrosAnexosInfo"),
+                CreateHelpHint(view, balloonBuilder, Resource.Id.help_rehabilitacion, "RehabilitacionInfo"),
+                // The info icon's balloon uses the "Revise" text, the same key the insured-amounts and
+                // optional-coverages screens use for their info icons.
+                CreateHelpHint(view, balloonBuilder, Resource.Id.tv_tooltip_info, "Revise")
+            };
 
             return view;
         }
@@ -77,9 +67,10 @@
         {
             base.OnResume();
             // Attached on resume and detached on pause, keeping at most one handler per icon.
-            helpRehabilitacion.Click += HelpRehabilitacion_Click;
-            helpMetrosAnexos.Click += HelpMetrosAnexos_Click;
-            tvToolTipInfo.Click += tvToolTipInfo_Click;
+            foreach (var helpHint in helpHints)
+            {
+                helpHint.Attach();
+            }
         }
 
         /// <summary>
@@ -88,32 +79,52 @@
         /// </summary>
         public override void OnPause()
         {
-            helpRehabilitacion.Click -= HelpRehabilitacion_Click;
-            helpMetrosAnexos.Click -= HelpMetrosAnexos_Click;
-            tvToolTipInfo.Click -= tvToolTipInfo_Click;
+            foreach (var helpHint in helpHints)
+            {
+                helpHint.Detach();
+            }
             base.OnPause();
         }
 
 
-        /// <summary>
-        /// Does nothing if the balloon was never built.
-        /// </summary>
-        private void HelpRehabilitacion_Click(object sender, EventArgs e)
+        private HelpHint CreateHelpHint(View view, Balloon.Builder balloonBuilder, int iconId, string textKey)
         {
-            hintRehabilitacion?.ShowAlignBottom(helpRehabilitacion);
+            // If the id is missing from the layout, FindViewById returns null and Attach throws in
+            // OnResume.
+            var icon = view.FindViewById<ImageView>(iconId);
+            // Build uses the text set just before it on the shared builder; separating SetText and
+            // Build could give a balloon the wrong text.
+            var balloon = balloonBuilder.SetText(ViewModel.GetLocalizedText(textKey)).Build();
+            return new HelpHint(icon, balloon);
         }
 
-        private void HelpMetrosAnexos_Click(object sender, EventArgs e)
+        /// <summary>
+        /// A help icon and the balloon that opens below it when it is tapped.
+        /// </summary>
+        private sealed class HelpHint
         {
-            // The anchor is the stored icon field, not sender, so the balloon appears below its
-            // own icon.
-            hintMetrosAnexos?.ShowAlignBottom(helpMetrosAnexos);
-        }
+            private readonly ImageView icon;
+            private readonly Balloon balloon;
 
-        private void tvToolTipInfo_Click(object sender, EventArgs e)
-        {
-            // Shown below the general info icon rather than a field-specific one.
-            hintDatosInfo?.ShowAlignBottom(tvToolTipInfo);
+            public HelpHint(ImageView icon, Balloon balloon)
+            {
+                this.icon = icon;
+                this.balloon = balloon;
+            }
+
+            public void Attach() => icon.Click += Icon_Click;
+
+            public void Detach() => icon.Click -= Icon_Click;
+
+            /// <summary>
+            /// Does nothing if the balloon was never built.
+            /// </summary>
+            private void Icon_Click(object sender, EventArgs e)
+            {
+                // The anchor is the stored icon, not sender, so the balloon appears below its own
+                // icon.
+                balloon?.ShowAlignBottom(icon);
+            }
         }
     }
 }
